When a player taps the sort button that is already highlighted in the card sort popup, it just closes. The list is not sorted again. A list can fall out of order after it changes, for example when new cards arrive. The only way to restore the order today is to pick a different sort and then pick the original one back. Some screens need tapping the current sort to re-run it and refresh the list. This should be a per-popup setting chosen in the editor. Popups that leave it alone must keep today's behaviour.

Every one of the ten sort handlers goes through CheckSortEnable before it sorts. That method maps the popup kind to a slot of cardSortDat. If the slot already holds the tapped code, it returns false. The handler then calls ClrClose and returns, so no sort call runs, EndCardSort never runs and showPopupNum is not written. Only a different code is stored, saved with SaveCardSort, and allowed through to the list-specific sort and EndCardSort.

So the popup treats "same choice" as "nothing to do". The list is probably not kept sorted on its own when cards are added or changed, so that assumption does not always hold. The player sees the highlighted button, taps it, and nothing happens. The no-op is decided in exactly one place, CheckSortEnable, and all ten handlers share it.

I want to add an inspector option, reapplyCurrentSort, that defaults to false. When it is set and the tapped code equals the stored slot, CheckSortEnable returns true without writing cardSortDat and without calling SaveCardSort. The handler then runs its normal sort call and EndCardSort, which sets showPopupNum and closes. When the option is off, CheckSortEnable returns false exactly as today. A bool field on a prefab that never had it deserializes as false, so existing popups keep the old behaviour without any asset changes.

I considered two alternatives. The first is dropping the equality check entirely. That would force the re-sort on every screen, and it would also call SaveCardSort for a value that has not changed, which is a pointless write. The second is an eleventh "re-sort" button with its own handler. That would repeat the three-way dispatch between SortMaterialCardInven, SortMasterCardInven and SortMyCharacInven, and it would need prefab layout work. Putting the decision into CheckSortEnable's same-choice branch reaches all ten handlers at once and leaves their bodies untouched.

Take an example in CARD_SORT6 with cardSortDat[5] equal to 2, where the player taps OnClickSort3, which passes 2. Today CheckSortEnable returns false and the popup closes through ClrClose, with no sort and no showPopupNum change. With reapplyCurrentSort on, CheckSortEnable returns true and cardSortDat[5] stays 2 without a save. Then SortMasterCardInven(2) runs and EndCardSort writes 105 before closing. Tapping OnClickSort5 in the same state behaves identically under both settings: it stores 4, saves and returns true.

Some edge cases stay as they are. In CARD_SORT2, OnClickSort7 to OnClickSort10 return before CheckSortEnable, so the blacked-out codes 6 to 9 are still refused and the popup stays open, whatever the option says. The slot mapping is not touched. The highlight in Start reads the separate currSortType fields and is unaffected. The only caller-visible difference with the option on is that a repeated choice now reaches the sort call and EndCardSort. That means showPopupNum is written on that path, which is probably what the owning screen uses to refresh its list.

Three comments become false and need mending. The header says only a changed choice reaches the sort call. The summary on OnClickSort1 says the handler closes without sorting whenever the code is already stored. The CheckSortEnable summary says it returns false when mNum equals the slot. Each of them should name the option as the condition. The new field also gets its own summary in the same style as the currMark one.

A test should pin down four cases: the option on and off, each with the stored code tapped again and with a different code tapped. With the option off and the same code, SaveCardSort and the sort call must not run. With it on and the same code, the sort call and EndCardSort must run, the slot must keep its value, and SaveCardSort must not be called. With a different code, both settings must store, save and sort exactly once. One more case should confirm that CARD_SORT2 with code 6 still returns early under either setting.

@@ -3,7 +3,8 @@
  * on; every call reads that from PopupWinManager's popupNum. Start highlights the button for the
  * list's current sort type. Each of the ten button handlers passes a sort code from 0 to 9 to
  * CheckSortEnable, which records and saves the choice in NetServiceMgr.cardSortDat. Only a changed
- * choice goes on to the list-specific sort call and EndCardSort. Both paths close through
+ * choice goes on to the list-specific sort call and EndCardSort, unless reapplyCurrentSort is set:
+ * then picking the stored choice again also re-runs the sort, without saving. Both paths close through
  * ClrClose, whose coroutine waits a frame before choosing which popup, if any, comes next.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	/// uses the stored sort type directly as the index.
 	/// </summary>
 	public GameObject[] currMark;
+
+	/// <summary>
+	/// When set in the inspector, tapping the button of the sort that is already stored runs that
+	/// sort again and refreshes the list through EndCardSort, instead of only closing. The stored
+	/// choice is not saved again in that case. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool reapplyCurrentSort = false;
 	public PopupCardSort()
 	{
 	}
@@ -60,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Sort code 0. Like every handler, it closes without sorting when CheckSortEnable reports the
-	/// code is already the stored choice. Otherwise the choice is saved before the sort call runs,
+	/// Sort code 0. Like every handler, it closes without sorting when CheckSortEnable returns
+	/// false, which happens when the code is already the stored choice and reapplyCurrentSort is
+	/// off. Otherwise a changed choice is saved before the sort call runs (a repeated one is not),
 	/// and EndCardSort then sets showPopupNum and closes.
 	/// </summary>
 	public void OnClickSort1()		//획득일순
@@ -249,9 +258,10 @@
 
 	/// <summary>
 	/// Maps the popup kind to a slot of cardSortDat: CARD_SORT2 to 1 up through CARD_SORT7 to 6,
-	/// and any other kind uses slot 0. Returns false when mNum already equals that slot. Example:
-	/// in CARD_SORT6 with cardSortDat[5] == 2, OnClickSort3 returns false and only closes, while
-	/// OnClickSort5 stores 4, calls SaveCardSort and returns true.
+	/// and any other kind uses slot 0. When mNum already equals that slot, nothing is stored or
+	/// saved and the result is reapplyCurrentSort. Example: in CARD_SORT6 with cardSortDat[5] == 2,
+	/// OnClickSort3 returns false and only closes when the option is off, or returns true and sorts
+	/// again when it is on, while OnClickSort5 stores 4, calls SaveCardSort and returns true.
 	/// </summary>
 	bool CheckSortEnable(int mNum)
 	{
@@ -270,7 +280,10 @@
 			mSortNum = 6;
 
 		if(MonoSingleton<NetServiceMgr>.instance.cardSortDat[mSortNum] == mNum)
-			return false;
+		{
+			// Same choice again: only sort again when the option asks for it, and skip the save.
+			return reapplyCurrentSort;
+		}
 
 		MonoSingleton<NetServiceMgr>.instance.cardSortDat[mSortNum] = mNum;
 
